On the schedule card, the date badges say too little about when a date falls. A yearly badge shows only day and month, so nobody can see which weekday the next occurrence lands on. A badge with a full date shows no weekday either, and a date that has already passed looks just like one still to come.

Hovering a date badge should show the weekday and full date, which for yearly dates means the next occurrence, today included. Passed full dates should have dimmed text. Badge texts, on/off colouring and the other badge kinds should stay as they are.

The two date factories differ only in their format string. `CreateShortDateBadge` binds the item with `{0:dd.MM}`, and `CreateDateBadge` binds it with `{0:dd.MM.yy}`. Both pass `ItemsControlTagPath` as the on-path, so the classes on the border follow the list's state and say nothing about the individual date. Everything the user learns about a date is therefore the formatted text.

That text leaves out two useful facts. The first is the weekday, which is often what someone wants to know when checking whether a scheduled day suits them. The second is whether the date is still ahead. For the yearly badge the question is when the day comes round next, and for the badge with a year it is whether the day is already over.

I want to keep the badge text as it is, because the compact form is what lets many dates fit into a wrapping row. A longer format would make every badge wider to serve an occasional question. A tooltip fits better: it costs no space, and `ToolTip.TipProperty` can be bound on the border in the same way the text is bound on the `TextBlock`.

For the passed state, a third class beside `TimeOnTrue` and `TimeOnFalse` is the obvious alternative. A class does nothing until a style matches it, though, so it would need a style defined elsewhere before anyone saw a difference. Binding the opacity of the text gives a visible result from this code alone. I apply it to the `TextBlock` and not to the border, so the badge's own background keeps showing the on/off state at full strength.

`CreateBadge` is the shared builder, so it gets two optional bindings, `tipBinding` and `textOpacityBinding`, both defaulting to null. The time badge calls `CreateBadge("On", new Binding("Time"))`, and that call still compiles and creates neither binding. I considered letting the date factories decorate the returned border themselves, but they would have to cast `border.Child` back to a `TextBlock` to reach the text, which is more fragile than passing the bindings in.

The bindings need converters, because the tip for a yearly date is a computed date and not just another format of the item. `FuncValueConverter` lives in `Avalonia.Data.Converters`, the same namespace as `IValueConverter`, and keeps each converter to one expression. They hold no state, so static readonly fields are enough and the date factories can stay static.

The item's static type is not stated at this point; the format strings only tell me that it is some kind of date. `TryGetDate` therefore accepts `DateTime`, `DateTimeOffset` and `DateOnly`, and reduces each to a plain day. For `DateTimeOffset` I take its own `Date` and do not convert to local time, because the badge text is formatted from the value's own offset and the tooltip must not name a different day from the badge. Anything else, including null, gives a null tip and an opacity of 1, so an unexpected item simply looks as it does today.

The yearly calculation starts at the current year and moves forward until the day exists in that year and is not before today. Take a yearly item of 5 March 2024 with today being 10 March 2026. Under the present code the badge shows `05.03` and nothing more. Under the new code the text is still `05.03`, but the 2026 occurrence lies before today, so the tip names 5 March 2027, which reads "Friday, 5 March 2027" with English names. The year stored in the item plays no part, which matches a badge that does not display it.

29 February needs care, because constructing that day in a common year throws. The loop condition compares the day with `DateTime.DaysInMonth` first, and the short-circuiting `||` means the `DateTime` constructor only runs when the day exists. With the same today, 29 February skips 2026 and 2027 and lands on Tuesday, 29 February 2028. This assumes the scheduler also skips common years instead of falling back to the 28th. That is probably so, but it still has to be checked against the code that triggers schedules.

For the badge with a year, take 5 March 2026, again with today at 10 March 2026. Today it shows `05.03.26` at normal strength, exactly like a future date. With the change the text is the same, the tip says "Thursday, 5 March 2026", and the text opacity is `PassedTextOpacity`, which is 0.5. An item for 10 March 2026 itself keeps opacity 1, because the comparison is strictly less than today. The badge carries no time of day, so I cannot claim that today's run is over. Yearly badges are never dimmed, since they always have a next occurrence.

The tooltip format is `dddd, d MMMM yyyy` and not the standard long date pattern `D`. Some cultures leave the weekday out of their long pattern, and the weekday is the main point of the tip. The fixed day-month-year order also agrees with the order already used on the badges. Weekday and month names come from the current culture. If the application switches its interface language without setting that culture, the names could appear in another language, which is worth a quick check. No new translated text is needed, because the tip consists only of the date.

Both the tip and the dimming are computed when the binding evaluates, using `DateTime.Today`. A window left open past midnight keeps yesterday's answer until the item is bound again. I accept that here: a timer per badge, or one shared by the window, would be a lot of machinery for a hint that is at most stale until the card is rebuilt. The binding on text opacity is also a local value, so it would override any style that sets opacity on the text of a date badge. I think such a style is unlikely, but the styles should be checked for one.

Tests should pin down the next-occurrence calculation first, and `GetNextYearlyDate` takes today as a parameter so that the result does not depend on the clock. The cases that matter are a day later this year, a day earlier this year, today itself, and 29 February from both a common and a leap year. `TryGetDate` deserves one case per accepted type, plus null, and a `DateTimeOffset` close to midnight whose local day differs from its own. These helpers are private like their neighbours, so a test has to go through the built controls or the visibility has to be widened.

At the control level, a date badge with a past item should have dimmed text and a tip, while one for today should have a tip and full opacity. A time badge should have no tip at all, which guards the optional parameters. The badge texts should be asserted as well, because leaving them untouched is part of what is being asked for.

@@ -4,8 +4,9 @@
  * The Border's TimeOnTrue/TimeOnFalse classes follow a boolean path, and its text follows a
  * binding chosen per badge kind. Time badges read On and Time from the item. Weekday, month-day
  * and date badges take their on/off state from the ancestor ItemsControl's Tag and show the item
- * itself, plain, localized or date-formatted. Each recurrence kind pairs one panel factory with
- * one badge factory.
+ * itself, plain, localized or date-formatted. Date badges also carry a tooltip with the weekday
+ * and full date, and those showing a year dim their text once the date has passed. Each
+ * recurrence kind pairs one panel factory with one badge factory.
  */
 using System;
 using System.Reactive;
@@ -38,6 +39,30 @@
         /// </summary>
         private const string ItemsControlTagPath = "$parent[ItemsControl].Tag";
 
+        /// <summary>
+        /// Tooltip format of the date badges. The standard long date pattern is not used, because
+        /// some cultures leave the weekday out of it.
+        /// </summary>
+        private const string DateTipFormat = "dddd, d MMMM yyyy";
+
+        /// <summary>
+        /// Text opacity of a badge whose date has passed.
+        /// </summary>
+        private const double PassedTextOpacity = 0.5;
+
+        // An item that is not a date gets no tooltip and keeps its full opacity.
+        private static readonly IValueConverter DateTipConverter = new FuncValueConverter<object, string>(
+            item => TryGetDate(item, out var date) ? date.ToString(DateTipFormat) : null);
+
+        private static readonly IValueConverter YearlyDateTipConverter = new FuncValueConverter<object, string>(
+            item => TryGetDate(item, out var date)
+                ? GetNextYearlyDate(date, DateTime.Today).ToString(DateTipFormat)
+                : null);
+
+        // Today's date does not count as passed: the badge knows nothing of the time of day.
+        private static readonly IValueConverter DateTextOpacityConverter = new FuncValueConverter<object, double>(
+            item => TryGetDate(item, out var date) && date < DateTime.Today ? PassedTextOpacity : 1.0);
+
         private static Control CreateHorizontalWrapPanel()
         {
             var panel = new WrapPanel();
@@ -56,7 +81,15 @@
             return new StackPanel();
         }
 
-        private static Border CreateBadge(string onPath, BindingBase textBinding)
+        /// <summary>
+        /// Builds one badge. The tooltip and text opacity bindings are optional: a badge created
+        /// without them has no tooltip and leaves the opacity of its text alone.
+        /// </summary>
+        private static Border CreateBadge(
+            string onPath,
+            BindingBase textBinding,
+            BindingBase tipBinding = null,
+            BindingBase textOpacityBinding = null)
         {
             var border = new Border
             {
@@ -76,6 +109,17 @@
             // The text binding carries no source of its own, so it resolves against the badge's
             // DataContext, which is the item being shown.
             text.Bind(TextBlock.TextProperty, textBinding);
+
+            // Like the text, both optional bindings resolve against the item being shown.
+            if (tipBinding != null)
+            {
+                border.Bind(ToolTip.TipProperty, tipBinding);
+            }
+            if (textOpacityBinding != null)
+            {
+                // Only the text is dimmed, so the border keeps showing the on/off state in full.
+                text.Bind(Visual.OpacityProperty, textOpacityBinding);
+            }
             return border;
         }
 
@@ -86,6 +130,45 @@
         private static Binding OnBinding(string path) => path.Contains(ItemsControlTagPath)
             ? new Binding(path.Replace(ItemsControlTagPath, "Tag")) { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) } }
             : new Binding(path);
+
+        /// <summary>
+        /// Reads the calendar day from a date item. A DateTimeOffset gives the day of its own
+        /// offset, which is also the day its badge text shows.
+        /// </summary>
+        private static bool TryGetDate(object item, out DateTime date)
+        {
+            switch (item)
+            {
+                case DateTime dateTime:
+                    date = dateTime.Date;
+                    return true;
+                case DateTimeOffset dateTimeOffset:
+                    date = dateTimeOffset.Date;
+                    return true;
+                case DateOnly dateOnly:
+                    date = dateOnly.ToDateTime(TimeOnly.MinValue);
+                    return true;
+                default:
+                    date = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first day on or after today that has the day and month of the given date.
+        /// The year of the date is ignored, and 29 February waits for the next leap year.
+        /// </summary>
+        private static DateTime GetNextYearlyDate(DateTime date, DateTime today)
+        {
+            var year = today.Year;
+            // The day is checked first, since the constructor throws for a day the month lacks.
+            while (date.Day > DateTime.DaysInMonth(year, date.Month)
+                || new DateTime(year, date.Month, date.Day) < today)
+            {
+                year++;
+            }
+            return new DateTime(year, date.Month, date.Day);
+        }
 
         private static Control CreateTimeBadge()
         {
@@ -115,15 +198,25 @@
         {
             // Formats a date item as two-digit day and month joined by a dot. CreateDateBadge
             // below adds a two-digit year.
-            return CreateBadge(ItemsControlTagPath, new Binding { StringFormat = "{0:dd.MM}" });
+            // The tooltip names the next occurrence, so this badge is never dimmed.
+            return CreateBadge(
+                ItemsControlTagPath,
+                new Binding { StringFormat = "{0:dd.MM}" },
+                new Binding { Converter = YearlyDateTipConverter });
         }
 
         private static Control CreateDateBadge()
         {
-            return CreateBadge(ItemsControlTagPath, new Binding { StringFormat = "{0:dd.MM.yy}" });
+            // The year makes this a single day, so the text is dimmed once that day is over.
+            return CreateBadge(
+                ItemsControlTagPath,
+                new Binding { StringFormat = "{0:dd.MM.yy}" },
+                new Binding { Converter = DateTipConverter },
+                new Binding { Converter = DateTextOpacityConverter });
         }
 
         // The schedule card's recurrence rows (BuildScheduleItem): times and weekdays in a row, days and dates as badges.
+        // Yearly and random dates show their weekday and full date in a tooltip; passed random dates are dimmed.
         private static Panel BuildTimesItemsPanel() => (Panel)CreateHorizontalWrapPanel();
         private static Control BuildTimeItem() => CreateTimeBadge();
         private static Panel BuildWeeklyItemsPanel() => (Panel)CreateHorizontalWrapPanel();
